The diagnostic log gives almost nothing to work with when content logging is off. Text and single characters show only as a length, so a deleted character logs as "<1 chars>" whether it was a space, a letter, a digit or a braille cell, and a completed word shows only its size. For input debugging the kind of character often matters more than the character itself. The hidden form should also name the broad classes of character present (letters, digits, whitespace, punctuation, symbols, other) without revealing the text, while content mode stays unchanged.

Today, when `IncludeContent` is false, `Text(string, bool)` returns `$"<{value?.Length ?? 0} chars>"` and `Text(char, bool)` returns the constant `"<1 chars>"`. The idea is sound: the literal content never reaches the on-disk log. The cost is that the hidden form carries only one number. For a character the number is always one, so the marker is the same for every possible input. The braille input controller logs "Using pre-read deleted character: " with that marker. In the default mode that line can never say whether the deleted character was a space, and that is exactly the fact word completion logic cares about.

I want the hidden form to carry a small, fixed amount of extra shape: which broad classes of character occur in the value. This is the same trade that `Url` already makes. It drops the query and fragment but keeps scheme, host and path, because "keeping the shape is enough to see how a shortcut behaved." A class summary is the text equivalent of that shape. It says "letters and whitespace" and never says which letters.

The format extends the existing marker rather than replacing it. A value with nothing to classify still reads `<0 chars>`, exactly as now for both null and empty. A non-empty value reads `<N chars: c1, c2>`, with the classes listed in one fixed order: letters, digits, whitespace, punctuation, symbols, other. A fixed order matters. Otherwise two log lines for the same kind of input could differ only in the order in which characters happened to appear, and that would defeat grepping and comparing logs. The order comes from a small static table of flag and name pairs, and the formatter walks that table, so order and wording live in one place.

Concrete examples: under the present lines `Text("hello", false)` gives `<5 chars>`, and afterwards it gives `<5 chars: letters>`. `Text("don't 2", false)` goes from `<7 chars>` to `<7 chars: letters, digits, whitespace, punctuation>`. `Text(' ', false)` goes from `<1 chars>` to `<1 chars: whitespace>`. `Text('x', true)` still gives `'x'`, and `Text(null, false)` still gives `<0 chars>`.

I keep the number as `value.Length`, in UTF-16 code units, because that is what it means today. Anyone reading older logs next to newer ones should not find the count changing meaning underneath them. A single emoji therefore still counts as 2. Classification, however, has to look at whole code points. Otherwise each half of a surrogate pair would be classed on its own and an emoji would show as "other" instead of "symbols". So the loop over the string steps by two when `char.IsSurrogatePair(value, i)` is true, and it asks `CharUnicodeInfo.GetUnicodeCategory(value, i)`, which reads the full pair at that index. An unpaired surrogate has category `Surrogate` and falls through to "other". The char overload behaves the same way, because `char.GetUnicodeCategory` on a lone surrogate also reports `Surrogate`. The two overloads therefore agree on the awkward case.

I considered enumerating with `EnumerateRunes` and `Rune.GetUnicodeCategory` instead. The index loop is the better fit for one reason. Rune enumeration replaces an unpaired surrogate with U+FFFD, which is an `OtherSymbol`. The string overload would then report "symbols" for the same broken input that the char overload reports as "other". The index loop avoids that mismatch, and it needs nothing beyond `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`. `StringBuilder` needs `System.Text`. The file currently relies on implicit usings for `Environment` and `Uri`, and I do not want to assume those two namespaces are covered, so I add both usings explicitly at the top.

Whitespace needs special care. Tab, carriage return and line feed have category `Control`. Going by category alone, a newline would be reported as "other", even though for input diagnostics it is plainly whitespace. So the classifier takes an `isWhiteSpace` flag alongside the category and checks it first. For strings I get that flag from `char.IsWhiteSpace(value, i)`, and for chars from `char.IsWhiteSpace(value)`. Every whitespace code point is in the basic plane, so checking at the pair's first index is safe.

The category mapping is coarse on purpose. The five letter categories map to letters. So do the three mark categories, because combining marks almost always ride on a letter, and a separate "marks" class would mostly add noise. The three number categories map to digits. The seven punctuation categories map to punctuation. The four symbol categories map to symbols, which probably includes braille pattern cells, since those are `OtherSymbol`. Anything else, such as controls that are not whitespace, format characters, surrogates or unassigned code points, maps to other. Six classes are few enough that a summary reveals composition, not content.

I model the classes as a private `[Flags]` enum so the string overload can OR them together in one pass. The enum, the name table, the classifier and the formatter are all private. Nothing outside the class needs them, and keeping them private means the set of names can be adjusted later without a compatibility concern.

The public surface stays exactly as it is. The four `Text` signatures keep their names and parameters, and `Title`, `Url` and `IncludeContent` are not touched. The two call sites in the braille controller compile unchanged. Their output in the default mode gains the class suffix, which is the whole point of the request. In content mode they still get the quoted literal. The one-argument overloads still forward to the two-argument ones with `IncludeContent`, so the environment-driven behaviour is unchanged.

The string overload changes from an expression body to a block. It returns the quoted literal immediately in content mode and otherwise classifies, guarding the loop with a null check so that null keeps yielding `<0 chars>`. The char overload stays an expression and hands `1` plus the single class to the shared formatter. That keeps the literal "chars" wording identical between the two overloads. I keep "chars" even for one character, because "<1 chars" is the existing prefix and anything matching on it should keep matching.

The documentation has to follow. The class summary says text and characters "appear as a length", which would now be incomplete. The four `Text` summaries say "or only its length", and their `<returns>` say "length marker", and all of these would become false. I reword each to mention the character classes and add a remark on the string overload saying the count stays in UTF-16 units while the classes are taken per code point. `StringBuilder.Append(int)` formats a non-negative length without separators, just as the interpolation did, so the number looks the same as before.

Tests should pin down the following cases. Null and empty give `<0 chars>` with includeContent false. A pure word gives `<5 chars: letters>`. A mixed string lists its classes in the fixed order regardless of the order in which characters appear, so "2 a" and "a 2" both give `<3 chars: letters, digits, whitespace>`. A tab and a newline both count as whitespace. An emoji gives `<2 chars: symbols>`. A lone high surrogate gives `<1 chars: other>` from both the char and the string overload. Content mode still quotes the literal for both overloads.

@@ -1,9 +1,13 @@
+using System.Globalization;
+using System.Text;
+
 namespace NortaNo.Windows.Diagnostics;
 
 /// <summary>
 /// Controls what reaches the on-disk diagnostic log. Text and characters
-/// appear as a length, titles as a placeholder and URLs without their query
-/// or fragment. <c>BLW_LOG_CONTENT=1</c> includes the literal content.
+/// appear as a length and the broad classes of character they contain,
+/// titles as a placeholder and URLs without their query or fragment.
+/// <c>BLW_LOG_CONTENT=1</c> includes the literal content.
 /// </summary>
 public static class LogPrivacy
 {
@@ -23,39 +27,57 @@
 
     /// <summary>
     /// Returns <paramref name="value" /> when content may be logged, or only its
-    /// length when it may not.
+    /// length and character classes when it may not.
     /// </summary>
     /// <param name="value">The text to represent.</param>
-    /// <returns>The literal text or its length marker.</returns>
+    /// <returns>The literal text or its length and class marker.</returns>
     public static string Text(string value) => Text(value, IncludeContent);
 
     /// <summary>
     /// Returns <paramref name="value" /> when content may be logged, or only its
-    /// length when it may not.
+    /// length and character class when it may not.
     /// </summary>
     /// <param name="value">The character to represent.</param>
-    /// <returns>The literal character or its length marker.</returns>
+    /// <returns>The literal character or its length and class marker.</returns>
     public static string Text(char value) => Text(value, IncludeContent);
 
     /// <summary>
     /// Returns <paramref name="value" /> when content may be logged, or only its
-    /// length when it may not.
+    /// length and character classes when it may not.
     /// </summary>
     /// <param name="value">The text to represent.</param>
     /// <param name="includeContent">Whether to include the literal text.</param>
-    /// <returns>The literal text or its length marker.</returns>
+    /// <returns>The literal text or its length and class marker.</returns>
+    /// <remarks>
+    /// The length stays in UTF-16 units, as it always has, while the classes
+    /// are taken per code point so a surrogate pair is classed as one character.
+    /// </remarks>
     public static string Text(string value, bool includeContent)
-        => includeContent ? $"'{value}'" : $"<{value?.Length ?? 0} chars>";
-
-    /// <summary>
-    /// Returns <paramref name="value" /> when content may be logged, or only its
-    /// length when it may not.
+    {
+        if (includeContent)
+            return $"'{value}'";
+
+        var classes = CharacterClasses.None;
+        if (value is not null)
+        {
+            for (var i = 0; i < value.Length; i += char.IsSurrogatePair(value, i) ? 2 : 1)
+                classes |= Classify(CharUnicodeInfo.GetUnicodeCategory(value, i), char.IsWhiteSpace(value, i));
+        }
+
+        return Describe(value?.Length ?? 0, classes);
+    }
+
+    /// <summary>
+    /// Returns <paramref name="value" /> when content may be logged, or only its
+    /// length and character class when it may not.
     /// </summary>
     /// <param name="value">The character to represent.</param>
     /// <param name="includeContent">Whether to include the literal character.</param>
-    /// <returns>The literal character or its length marker.</returns>
+    /// <returns>The literal character or its length and class marker.</returns>
     public static string Text(char value, bool includeContent)
-        => includeContent ? $"'{value}'" : "<1 chars>";
+        => includeContent
+            ? $"'{value}'"
+            : Describe(1, Classify(char.GetUnicodeCategory(value), char.IsWhiteSpace(value)));
 
     /// <summary>
     /// Returns <paramref name="value" /> when content may be logged, or a
@@ -131,4 +153,80 @@
         // Built from its parts, so user info before the host (a name and password) is left out.
         return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
     }
+
+    /// <summary>
+    /// Broad classes of character that a hidden text marker may name.
+    /// </summary>
+    [Flags]
+    private enum CharacterClasses
+    {
+        None = 0,
+        Letters = 1,
+        Digits = 2,
+        Whitespace = 4,
+        Punctuation = 8,
+        Symbols = 16,
+        Other = 32,
+    }
+
+    // Fixed order, so the same kind of input always yields the same marker
+    // whatever order its characters came in.
+    private static readonly (CharacterClasses Class, string Name)[] ClassNames =
+    {
+        (CharacterClasses.Letters, "letters"),
+        (CharacterClasses.Digits, "digits"),
+        (CharacterClasses.Whitespace, "whitespace"),
+        (CharacterClasses.Punctuation, "punctuation"),
+        (CharacterClasses.Symbols, "symbols"),
+        (CharacterClasses.Other, "other"),
+    };
+
+    private static CharacterClasses Classify(UnicodeCategory category, bool isWhiteSpace)
+    {
+        // Tab and line breaks are control characters by category, but for
+        // input diagnostics they matter as whitespace.
+        if (isWhiteSpace)
+            return CharacterClasses.Whitespace;
+
+        // Marks count as letters because they almost always accompany one.
+        return category switch
+        {
+            UnicodeCategory.UppercaseLetter or UnicodeCategory.LowercaseLetter
+                or UnicodeCategory.TitlecaseLetter or UnicodeCategory.ModifierLetter
+                or UnicodeCategory.OtherLetter or UnicodeCategory.NonSpacingMark
+                or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark
+                => CharacterClasses.Letters,
+            UnicodeCategory.DecimalDigitNumber or UnicodeCategory.LetterNumber
+                or UnicodeCategory.OtherNumber
+                => CharacterClasses.Digits,
+            UnicodeCategory.ConnectorPunctuation or UnicodeCategory.DashPunctuation
+                or UnicodeCategory.OpenPunctuation or UnicodeCategory.ClosePunctuation
+                or UnicodeCategory.InitialQuotePunctuation or UnicodeCategory.FinalQuotePunctuation
+                or UnicodeCategory.OtherPunctuation
+                => CharacterClasses.Punctuation,
+            UnicodeCategory.MathSymbol or UnicodeCategory.CurrencySymbol
+                or UnicodeCategory.ModifierSymbol or UnicodeCategory.OtherSymbol
+                => CharacterClasses.Symbols,
+            _ => CharacterClasses.Other,
+        };
+    }
+
+    private static string Describe(int length, CharacterClasses classes)
+    {
+        // With no classes this is the plain "<N chars>" marker used before.
+        var builder = new StringBuilder();
+        builder.Append('<').Append(length).Append(" chars");
+
+        var separator = ": ";
+        foreach (var (flag, name) in ClassNames)
+        {
+            if ((classes & flag) == 0)
+                continue;
+
+            builder.Append(separator).Append(name);
+            separator = ", ";
+        }
+
+        return builder.Append('>').ToString();
+    }
 }
